The soul body window repeats work while the player browses it. Each tab click fetches a new copy of that class's list, even for a tab already visited since the window was opened. Each time a row scrolls into view, its description is read again from the soul body and the row is registered with more lookups than needed. Make returning to a tab and scrolling cheaper, with the same rows, texts and order. Data may be reused only until the next opening, which must fetch again; catalogue changes made while the window is open may wait until then.

There are two paths here that run often. InitSoulBodyList runs on every tab click, and FreshScrollItem runs for every row the scroller needs, so during a long scroll it runs over and over. Both currently do their full work each time, although the window only displays a catalogue and changes nothing in it.

On the tab path, InitSoulBodyList calls GetSoulBodyListByCopy(tab) unconditionally. Going by its name, that call builds a new list each time and perhaps copies the bodies too; how deep the copy goes still has to be checked. The result replaces mSoulBodyList, so the previous tab's list is dropped and has to be fetched again when the player comes back to it.

On the row path, InitItem reads soulBody.MaxDesc on every bind. If MaxDesc is a property that assembles its text, which seems likely but needs confirming, then each row that scrolls back into view allocates the same string again. Right after that, the mItemList bookkeeping calls ContainsKey and then either Add or the indexer, so the same key is looked up twice for every row.

The natural unit to keep is one tab: its bodies together with the descriptions already read for them. I put both in a small private class, SoulBodyTab, and hold the shown one in mCurTab in place of mSoulBodyList. The tabs visited so far go into mTabCache, keyed by the integer value of the class. An int key avoids the boxing that some older runtimes do when an enum is used as a dictionary key.

Keeping the bodies and the descriptions in one object matters because of the order in InitSoulBodyList. ResetSiteScroll runs before the new tab is set, and it may well make the scroller refresh rows at that moment. Any such callback then still sees the old tab's list with the old tab's descriptions. Two separate fields would work as well, but they would have to be switched in step, and a mistake there would put one class's description under another class's name.

The descriptions are filled lazily. SoulBodyTab allocates a string array as long as the list, and GetMaxDesc reads MaxDesc only when the slot is still null. Reading all of them up front would move the cost to the first click on a tab and would include rows the player never scrolls to. If MaxDesc ever returns null, the slot stays null and the property is simply read again next time, which is what happens today.

How long the data may live is the main risk. Keeping it for the lifetime of the window object would be faster still, but a change to the catalogue, or to whatever MaxDesc depends on, would then never appear. So OpenWindow clears mTabCache just before it selects the WuXin tab, and every opening starts with fresh data. What remains is that a change made while the window is open does not show on a revisited tab until the next opening. For a read-only list of this kind I accept that. I clear on opening and not on closing because opening is the point where fresh data is needed, however the window was closed before.

Take a player who opens the window, clicks BtnTab1 and then clicks BtnTab0. The present code calls GetSoulBodyListByCopy three times, for WuXin, YuanSu and WuXin again. With the cache it is called twice, and the third step finds the WuXin entry in mTabCache. Scroller.Init still runs on all three steps with the correct count, because the scroller has to lay out the rows of whichever tab is shown.

Now take row index 5, which scrolls out of view and back in on the same tab. Today MaxDesc is read on both binds. With the new lines the first bind stores the text in slot 5 and the second bind reuses it. For mItemList, the first bind costs ContainsKey plus Add and the second costs ContainsKey plus an indexer assignment, so two lookups each time. A plain mItemList[index] = itemObj does one, and it leaves the same contents in both cases, since the indexer adds a missing key and overwrites an existing one.

The guard at the top of FreshScrollItem keeps its meaning: an index equal to or beyond the count, or a null entry, is logged and skipped. GetMaxDesc is only reached after that guard, so its array is never indexed past the end, because its length is the count of the same list. A class with no bodies gives an empty list and a zero-length array, and Scroller.Init receives 0 as before.

SoulBodyObj is public, so InitItem(SoulBody) stays and now forwards to an overload that takes the description as well. FreshScrollItem uses the overload with the stored text. Window_Soul opens this window through OpenWindow, whose signature does not change, and the BtnMask click that closes it keeps its binding. The comments that speak of loading on every tab pick and of the duplicate key check need rewording, because they would otherwise describe the old behaviour.

A test should pin down the number of fetches: opening and then visiting YuanSu and WuXin gives one fetch per class, and opening again gives a new WuXin fetch. It should also check that a row scrolled away and back shows the same name and description, and that after switching tabs row 0 shows the new class's text and not the old one's. The last check guards the pairing of bodies and descriptions, which is the part of this design where an error would be visible to players.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only catalogue of soul bodies split into four tabs by SoulBody.ClassType, in a
- * recycling scroll list. Picking a tab highlights it, scrolls back to the top and loads that
- * class's bodies. It then hands the count to the scroller, which calls FreshScrollItem for each
+ * recycling scroll list. Picking a tab highlights it, scrolls back to the top and shows that
+ * class's bodies, which are fetched at most once per opening of the window. It then hands the
+ * count to the scroller, which calls FreshScrollItem for each
  * row it needs. Rows come from the scroller's unused queue when possible and are created from the
  * prefab only when the queue is empty.
  */
@@ -14,7 +15,11 @@
 public class Window_SoulBodyList : WindowBase
 {
     private ViewObj mViewObj;
-    private List<SoulBody> mSoulBodyList;
+    private SoulBodyTab mCurTab;
+    /// <summary>
+    /// Tabs visited since the window was last opened, keyed by the integer value of their class.
+    /// </summary>
+    private Dictionary<int, SoulBodyTab> mTabCache = new Dictionary<int, SoulBodyTab>();
     /// <summary>
     /// Row-index to row lookup for the current tab; cleared on every tab change, so it never holds
     /// rows from another class.
@@ -36,6 +41,8 @@
         mViewObj.BtnTab2.SetOnAduioClick(() => InitSoulBodyList(SoulBody.ClassType.WuWei));
         mViewObj.BtnTab3.SetOnAduioClick(() => InitSoulBodyList(SoulBody.ClassType.Other));
         mViewObj.BtnMask.SetOnClick(CloseWin);
+        // Tabs are kept only while the window is open, so every open fetches fresh data.
+        mTabCache.Clear();
         // Every open starts on the WuXin tab.
         InitSoulBodyList(SoulBody.ClassType.WuXin);
     }
@@ -43,20 +50,34 @@
     private void InitSoulBodyList(SoulBody.ClassType tab)
     {
         mViewObj.SelectTab(tab);
-        // Scroll is reset before the new list is loaded, so the new tab starts at its first row.
+        // Scroll is reset before the new tab is set, so the new tab starts at its first row.
         mViewObj.ResetSiteScroll();
-        mSoulBodyList = SoulBody.SoulBodyFetcher.GetSoulBodyListByCopy(tab);
+        mCurTab = GetSoulBodyTab(tab);
         Reset();
         // Scroller.Init gets the row count and calls FreshScrollItem back for each index it
         // displays.
-        mViewObj.Scroller.Init(FreshScrollItem, mSoulBodyList.Count);
+        mViewObj.Scroller.Init(FreshScrollItem, mCurTab.BodyList.Count);
+    }
+
+    /// <summary>
+    /// Returns the tab's data, fetching the list only on the first visit since the window opened.
+    /// </summary>
+    private SoulBodyTab GetSoulBodyTab(SoulBody.ClassType tab)
+    {
+        SoulBodyTab tabData;
+        if (!mTabCache.TryGetValue((int)tab, out tabData))
+        {
+            tabData = new SoulBodyTab(SoulBody.SoulBodyFetcher.GetSoulBodyListByCopy(tab));
+            mTabCache.Add((int)tab, tabData);
+        }
+        return tabData;
     }
 
     public void FreshScrollItem(int index)
     {
         // An index past the list or a null entry is logged and skipped, leaving that slot
         // unfilled.
-        if (index >= mSoulBodyList.Count || mSoulBodyList[index] == null)
+        if (index >= mCurTab.BodyList.Count || mCurTab.BodyList[index] == null)
         {
             TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
@@ -77,17 +98,9 @@
         itemObj.Index = index;
         // The row is registered with the scroller as active before its content is filled.
         mViewObj.Scroller._itemList.Add(itemObj);
-        itemObj.InitItem(mSoulBodyList[index]);
-        // A second refresh of the same index replaces the stored row instead of throwing on a
-        // duplicate key.
-        if (!mItemList.ContainsKey(index))
-        {
-            mItemList.Add(index, itemObj);
-        }
-        else
-        {
-            mItemList[index] = itemObj;
-        }
+        itemObj.InitItem(mCurTab.BodyList[index], mCurTab.GetMaxDesc(index));
+        // The indexer adds a new index and replaces the stored row on a second refresh.
+        mItemList[index] = itemObj;
     }
 
     public void Reset()
@@ -182,6 +195,33 @@
         }
     }
 
+    /// <summary>
+    /// One class's bodies together with the MaxDesc texts read for them so far.
+    /// </summary>
+    private class SoulBodyTab
+    {
+        public readonly List<SoulBody> BodyList;
+        private readonly string[] mMaxDescList;
+
+        public SoulBodyTab(List<SoulBody> bodyList)
+        {
+            BodyList = bodyList;
+            mMaxDescList = new string[bodyList.Count];
+        }
+
+        /// <summary>
+        /// Reads MaxDesc when a row first needs it and reuses the text afterwards.
+        /// </summary>
+        public string GetMaxDesc(int index)
+        {
+            if (mMaxDescList[index] == null)
+            {
+                mMaxDescList[index] = BodyList[index].MaxDesc;
+            }
+            return mMaxDescList[index];
+        }
+    }
+
     public class SoulBodyObj : ItemIndexObj
     {
         public Text TextItemName;
@@ -200,8 +240,16 @@
         /// </summary>
         public void InitItem(SoulBody soulBody)
         {
+            InitItem(soulBody, soulBody.MaxDesc);
+        }
+
+        /// <summary>
+        /// Fills a row with a MaxDesc text that the caller has already read.
+        /// </summary>
+        public void InitItem(SoulBody soulBody, string maxDesc)
+        {
             TextItemName.text = soulBody.Name;
-            TextEffect.text = soulBody.MaxDesc;
+            TextEffect.text = maxDesc;
         }
     }
 }
